When a memory area carries a descriptor that no business object class declares, the class used to read it is whichever matching one the assembly happens to list first, so a recent device can be read with an old layout. A lone class that matches device and descriptor is also accepted even if it belongs to another type of memory area.

Please prefer the right area type, and for an unknown descriptor use the nearest lower known version, or the lowest known one if all are higher. Exact matches must stay as they are. Log a warning whenever the class is not an exact match.

The choice of class happens in GetTypeMemoryAreaBo, in two searches. The first collects subclasses of MemoryAreaBo that declare the requested device and descriptor, and looks at the memory area type only when more than one is left. The second, reached when the first yields nothing, drops the descriptor and takes the first class that declares the device and the area type. Both steps can produce a class that is wrong for the data, and neither says so.

The second search is the more awkward one. Its FirstOrDefault runs straight over Assembly.GetTypes(), so the version is decided by listing order and the descriptor that was read plays no part. Suppose a device has user parameter classes for descriptors 103 and 105, listed in that order, and an area arrives with 106. Today the first search finds nothing and the second returns the 103 class, although 105 is almost certainly the nearer layout. With the new rule, 105 is the highest declared value below 106, so that class is returned.

The first search has a different gap. If exactly one class matches device and descriptor, the else branch returns it without comparing its area type. Say access codes are requested with descriptor 101, the only class of that device declaring 101 is a status class, and an access codes class exists for 105. The present lines return the status class. The new lines look among access codes classes first, find no 101, find nothing lower, and settle on 105.

That matters to callers because they cast. AlarmSystemDevice103Bo casts the result to MemoryAreaAlarmSystemAccessCodes105Bo, for example, so in that situation a status class ends in an InvalidCastException far from the actual cause. Picking within the right area type first gives such a cast its best chance and, more importantly, keeps content from being interpreted with another area's layout.

So I turn the order of criteria around. Device and area type become the filter, and the descriptor only ranks what passes it. An exact descriptor match returns at once. For these the result is the same as today: whether the first search found one class or several, the first listed class with the right device, descriptor and declared area type is what came back, and listing order is still what the new exact lookup follows.

For the approximation I take the highest descriptor below the one read, and only if there is none, the lowest one declared. A plain smallest absolute distance is tempting, but it would let 104 resolve to 105 as readily as to 103. I assume layouts grow with their descriptor, so an older layout probably reads a newer area partially, while a newer one may expect fields the data does not have. The numbers in the class names suggest that growth, but it is an inference that someone who knows the devices should confirm.

I considered throwing when the descriptor is unknown. The method's own comments describe falling back as the intended behaviour, down to the base class, and callers probably depend on still getting something usable. Making the fallback sensible is a smaller step than removing it, and a warning covers the need to notice it.

The lone class of another area type is not dropped altogether. Some device might, by accident or design, rely on it: RelayDevice403Bo casts one of its areas to MemoryAreaCommonProduction1Bo, and I have not checked which area type that class declares. So if no class at all exists for the requested area type, the single class declaring the device and descriptor is still used before the base class. The Count == 1 condition is kept on purpose, since several such classes lead to no choice today either.

There is a subtlety in how attributes are read. Attribute.IsDefined looks through inheritance, whereas the GetCustomAttributes calls pass false and do not. A class that inherits its area type from its parent can therefore win today as a sole match, and would be lost by a strict own-declaration check. IsForMemoryArea reads the class's own attributes first and turns to inherited ones only when it has none. As a consequence such a class also becomes eligible in the fallback, which seems right. The device check stays on own declarations only.

The two searches also start from different types: the assembly of IMemoryAreaFactoryService for one, that of MemoryAreaBo for the other. They may well be the same assembly, but the code doesn't promise it. I list both with Distinct, the factory interface's first, so a single set of classes serves every step and no type is considered twice. If they do differ, an exact match in the second assembly is now found, where before it was only reachable by luck.

The second search never requires a descriptor, so a class without DescriptorAttribute can be selected today. I keep that: when none of the candidates declares any descriptor, the closest-version helper returns the first candidate. With an empty candidate list it returns null, and the remaining fallbacks take over. If two classes declare the same device, area type and descriptor, the sort is stable and the first listed wins.

The warning is written once, just before the final return, because only inexact choices get that far. It names the descriptor, the device, the area type and the class used, which is what one needs to decide whether a new class should be written. The documentation comments on both methods, and the one above the constructor lookup, need to say that the class may belong to another descriptor.

The visible risk is a caller that casts to one fixed version and has so far been lucky with listing order on an unknown descriptor. AlarmDevice300Bo casts to MemoryAreaAlarmUserParameters300Bo, so a descriptor that now resolves to a neighbouring class would fail there unless that class derives from it. The reverse holds as well, since listing order could already give the wrong one. I accept this because the outcome now follows from the descriptor and leaves a trace in the log.

Tests should pin an exact match with one and with several classes sharing a descriptor, then an unknown descriptor above, between and below the declared ones. With 103 and 105 declared, 106 gives 105, 104 gives 103 and 101 gives 103. Further cases worth having are a descriptor that only another area type declares, both with and without a class for the requested area, and a device with no classes at all, which must still resolve to MemoryAreaBo.

@@ -21,13 +21,15 @@
 
 
         /// <summary>
-        /// Method to get the right "MemoryArea" business object, according to the type of the target device and the type of the memory area. In particular, if the targeted BO class was not found, it just returins the default BO class (i.e. MemoryAreaBo)
+        /// Method to get the right "MemoryArea" business object, according to the type of the target device, the type of the memory area and its descriptor.
+        /// 
+        /// If no BO class declares the descriptor, the closest version for the same device and the same type of memory area is used. The default BO class (i.e. MemoryAreaBo) only comes as the last resort.
         /// </summary>
         /// <param name="typeDevice">The type of the targeted device.</param>
         /// <param name="memoryArea">The memory area to create from the data</param>
         /// <param name="typeMemoryArea">The type of the memory area.</param>
         /// <param name="loading">Defines whether we are loading the result or updating it. If TRUE, we are loading the result. Otherwise we are updating it.</param>
-        /// <returns>The right instance of the "MemoryArea" business object for the targeted device and memory area. If no BO Class was found, the default BO Class is used.</returns>
+        /// <returns>The right instance of the "MemoryArea" business object for the targeted device and memory area. It may be made for another descriptor, if none declares the requested one. If no BO Class was found, the default BO Class is used.</returns>
         /// <exception cref="MemoryAreaFactoryServiceException">An error arose during the instantiation of the right business object.</exception>
         public static MemoryAreaBo GetVersionedMemoryArea(TypeDevice typeDevice, MemoryAreaBo memoryArea, TypeMemoryArea typeMemoryArea, bool loading)
         {
@@ -67,7 +69,8 @@
             // MemoryAreaFactoryServiceException, so callers only need to handle that one type.
             try
             {
-                // We retrieve is supposed to be the right instance of the MemoryAreaBo, according to the type of device and the descriptor of the memory area, aka descriptor MUST have a certain value. 
+                // We retrieve the constructor of the class chosen for the device, the type and the descriptor of the memory area.
+                // The class may be made for another descriptor, when no class declares the one of the header.
                 var constructor = typeClass.GetConstructor(new[] { parameters.GetType() });
                 // Only a constructor taking exactly Dictionary<string, object> matches, and the
                 // IDictionary overload of each subclass satisfies it; a class without one leaves
@@ -139,14 +142,16 @@
         /// <summary>
         /// Private method to retrieve the right Business Object Class, from the type of the device and the descriptor of the memory area.
         /// 
-        /// In the case the suitable subclass of "MemoryAreaBo" was not found, we try to find the right subclass of "MemoryAreaBo" with only the type of the injected device.
+        /// In the case no subclass of "MemoryAreaBo" declares the descriptor, we take the closest version among the subclasses made for the same device and the same type of memory area.
+        /// 
+        /// If there is no subclass for this type of memory area, we accept the only subclass declaring the device and the descriptor, if any.
         /// 
         /// Then, if no suitable subclass was finally found, we return the base class i.e. "MemoryAreaBo"
         /// </summary>
         /// <param name="typeDevice">The type of the device.</param>
         /// <param name="descriptor">The descriptor of the memory area.</param>
         /// <param name="typeMemoryArea">The type of the memory area</param>
-        /// <returns></returns>
+        /// <returns>The class to instantiate, never null. A warning is logged when it isn't an exact match.</returns>
         private static Type GetTypeMemoryAreaBo(TypeDevice typeDevice, int descriptor, TypeMemoryArea typeMemoryArea)
         {
             if (m_Logger.IsInfoEnabled)
@@ -157,48 +162,35 @@
             Type typeClass;
 
 
-            // First, we try to find the suitable business object "MemoryAreaBo" which can handle the input parameters ("device type", "descriptor", "type of memory area"). This can be done, from all the types declared in the same dll ok the "IMemoryAreaFactoryService" interface.
-            var listTypes =
-                typeof (IMemoryAreaFactoryService).Assembly.GetTypes().Where(
-                    c =>
-                    c.IsSubclassOf(typeof (MemoryAreaBo)) &&
-                    Attribute.IsDefined(c, typeof (TypeMemoryAreaAttribute)) &&
-                    Attribute.IsDefined(c, typeof (DescriptorAttribute)) &&
-                    (c.GetCustomAttributes(typeof (DescriptorAttribute), false).Any(o => (o as DescriptorAttribute).Descriptor == descriptor) &&
-                     Attribute.IsDefined(c, typeof (TypeDeviceAttribute)) &&
-                     c.GetCustomAttributes(typeof (TypeDeviceAttribute), false).Any(o => (o as TypeDeviceAttribute).TypeDevice == typeDevice))).ToList(
-                    );
-            // Then, we get the first, which is supposed to handle the input parameters "device type" and "descriptor".
-            if (listTypes.Count > 1)
-            {
-                // Several classes can share a device type and descriptor, so the memory area type
-                // decides between them; if none of them carries that type, the result is null and
-                // the looser search below runs.
-                typeClass = listTypes.FirstOrDefault(c => Attribute.IsDefined(c, typeof(TypeMemoryAreaAttribute)) &&
-                    c.GetCustomAttributes(typeof(TypeMemoryAreaAttribute), false).Any(o => (o as TypeMemoryAreaAttribute).TypeMemoryArea == typeMemoryArea)
-                    );
-            }
-            else
-            {
-                // With zero or one candidate the memory area type is not checked, so a single
-                // class matching device and descriptor wins even for another area type.
-                typeClass = listTypes.FirstOrDefault();
-            }
-
-
-            // If we haven't found "MemoryAreaBo" suitable subclasses, then it's a big problem, because whether we haven't implemented its subclasses OR the data is corrupted. Anyway, we try to get the first subclass of "MemoryAreaBo", which is suitable regarding the device type and the type of memory area.
+            // First, we keep the classes made for the device and the type of memory area, whatever
+            // their descriptor is: a class made for another type of memory area has another layout,
+            // even when its descriptor matches.
+            var deviceClasses = GetDeviceMemoryAreaClasses(typeDevice);
+            var areaClasses = deviceClasses.Where(c => IsForMemoryArea(c, typeMemoryArea)).ToList();
+
+
+            // Then, we get the class which declares exactly the descriptor. This is the normal
+            // case; every choice below is an approximation.
+            typeClass = areaClasses.FirstOrDefault(c => GetDescriptors(c).Contains(descriptor));
+            if (typeClass != null)
+            {
+                return typeClass;
+            }
+
+
+            // If no class declares the descriptor, then whether we haven't implemented this version OR the data is corrupted. Anyway, we try to get the closest version for the same device and the same type of memory area.
+            typeClass = GetClosestMemoryAreaClass(areaClasses, descriptor);
+
+
+            // If there is no class at all for this type of memory area, we accept the class which
+            // declares the device and the descriptor, provided that it's the only one.
             if (typeClass == null)
             {
-                // This second search ignores the descriptor and takes the first class in assembly
-                // order that matches the device and area type, so which version is picked depends
-                // on how the types are listed.
-                typeClass = typeof (MemoryAreaBo).Assembly.GetTypes().FirstOrDefault(
-                    c =>
-                    c.IsSubclassOf(typeof (MemoryAreaBo)) &&
-                    Attribute.IsDefined(c, typeof (TypeMemoryAreaAttribute)) &&
-                    (c.GetCustomAttributes(typeof(TypeMemoryAreaAttribute), false).Any(o => (o as TypeMemoryAreaAttribute).TypeMemoryArea == typeMemoryArea)) &&
-                    Attribute.IsDefined(c, typeof(TypeDeviceAttribute)) &&
-                    c.GetCustomAttributes(typeof(TypeDeviceAttribute), false).Any(o => (o as TypeDeviceAttribute).TypeDevice == typeDevice));
+                var descriptorClasses = deviceClasses.Where(c => GetDescriptors(c).Contains(descriptor)).ToList();
+                if (descriptorClasses.Count == 1)
+                {
+                    typeClass = descriptorClasses[0];
+                }
             }
 
 
@@ -210,7 +202,78 @@
             }
 
 
+            // Only the approximations arrive here, the exact match has already been returned.
+            m_Logger.Warn(String.Concat("DeviceUtils - Method GetTypeMemoryAreaBo - No class declares the descriptor ", descriptor,
+                                        " for the device ", typeDevice, " and the memory area ", typeMemoryArea,
+                                        ". The class ", typeClass, " is used instead."));
+
+
             return typeClass;
+        }
+
+        /// <summary>
+        /// Private method to list the subclasses of "MemoryAreaBo" made for a device, for any type of memory area and any descriptor.
+        /// </summary>
+        /// <param name="typeDevice">The type of the device.</param>
+        /// <returns>The subclasses, in the order of their assemblies.</returns>
+        private static List<Type> GetDeviceMemoryAreaClasses(TypeDevice typeDevice)
+        {
+            // Both types can be declared in the same dll, which must be read only once then.
+            var assemblies = new[]
+                {
+                    typeof (IMemoryAreaFactoryService).Assembly,
+                    typeof (MemoryAreaBo).Assembly
+                }.Distinct();
+
+            return assemblies.SelectMany(a => a.GetTypes()).Where(
+                c =>
+                c.IsSubclassOf(typeof (MemoryAreaBo)) &&
+                Attribute.IsDefined(c, typeof (TypeMemoryAreaAttribute)) &&
+                c.GetCustomAttributes(typeof (TypeDeviceAttribute), false).Any(o => (o as TypeDeviceAttribute).TypeDevice == typeDevice)).ToList();
+        }
+
+        /// <summary>
+        /// Private method to know whether a class is made for a type of memory area. The type inherited from the parent class only counts if the class declares none itself.
+        /// </summary>
+        /// <param name="memoryAreaClass">The subclass of "MemoryAreaBo".</param>
+        /// <param name="typeMemoryArea">The type of the memory area.</param>
+        /// <returns>TRUE if the class handles the type of memory area.</returns>
+        private static bool IsForMemoryArea(Type memoryAreaClass, TypeMemoryArea typeMemoryArea)
+        {
+            var attributes = memoryAreaClass.GetCustomAttributes(typeof (TypeMemoryAreaAttribute), false);
+            if (attributes.Length == 0)
+            {
+                attributes = memoryAreaClass.GetCustomAttributes(typeof (TypeMemoryAreaAttribute), true);
+            }
+
+            return attributes.Any(o => (o as TypeMemoryAreaAttribute).TypeMemoryArea == typeMemoryArea);
+        }
+
+        /// <summary>
+        /// Private method to get the descriptors declared by a class.
+        /// </summary>
+        /// <param name="memoryAreaClass">The subclass of "MemoryAreaBo".</param>
+        /// <returns>The descriptors, empty if the class declares none.</returns>
+        private static IEnumerable<int> GetDescriptors(Type memoryAreaClass)
+        {
+            return memoryAreaClass.GetCustomAttributes(typeof (DescriptorAttribute), false).Select(o => (int)(o as DescriptorAttribute).Descriptor);
+        }
+
+        /// <summary>
+        /// Private method to get the class whose descriptor is the closest to an unknown one: the highest descriptor below it or, if there is none, the lowest declared descriptor.
+        /// </summary>
+        /// <param name="areaClasses">The classes made for the device and the type of memory area.</param>
+        /// <param name="descriptor">The descriptor, which none of the classes declares.</param>
+        /// <returns>The closest class, the first one if no class declares a descriptor, or null if there is no class.</returns>
+        private static Type GetClosestMemoryAreaClass(List<Type> areaClasses, int descriptor)
+        {
+            var versions = areaClasses.SelectMany(c => GetDescriptors(c).Select(d => new { Class = c, Descriptor = d })).ToList();
+
+            // An older layout is preferred to a newer one, which may expect data the device doesn't have.
+            var closest = versions.Where(v => v.Descriptor < descriptor).OrderByDescending(v => v.Descriptor).FirstOrDefault() ??
+                          versions.OrderBy(v => v.Descriptor).FirstOrDefault();
+
+            return closest != null ? closest.Class : areaClasses.FirstOrDefault();
         }
 
         #endregion
